The play host gives up on the first badly typed command. "frames" without a count, "frames 2.5" or "click a 2" throws out of the input loop. The program then ends without Engine.Quit, so a game in progress is never saved. A bare "press" throws too whenever any button is active. A press that matches no active button does nothing and says nothing. Starting with a misspelt scene name fails with an unhelpful exception. Each of these mistakes should print a short explanation and let the session go on. An unknown scene should print the scene names that exist.

The host reads a line, splits it into words and switches on the first word. The argument handling trusts the input completely. "frames" reads words[1] and calls int.Parse on it. "click" and "touch" index words[1] and words[2] and call float.Parse. "press" compares button.name with words[1] inside the loop over active buttons. The frames comment already admits that a missing count throws on words[1]. None of these exceptions is caught. Main runs command inside its while loop, so the exception leaves Main, and the Engine.Quit after the loop never runs. Main's own comment says that quitting is what sends OnApplicationQuit and lets UIControl save a game in progress. So a single typo in an interactive session can throw away the player's game. That is the real cost of the problem.

Some examples under the present lines. "frames" alone throws IndexOutOfRangeException. "frames 2.5" throws FormatException from int.Parse. "click a 2" throws FormatException from float.Parse. "press" alone is odd: words[1] is only evaluated inside the loop, so it throws only if at least one active Button exists, and with none it silently does nothing. "press Nope" with no such button also does nothing, and nothing tells the player that the name was wrong or that the button sits under a hidden panel.

Under the new lines these cases print a message and the loop carries on. "frames" and "frames 2.5" print "usage: frames N, with N a whole number". "click a 2" prints "usage: click X Y, with X and Y numbers", and "touch" gets the same text with its own name. A bare "press" prints "usage: press NAME". "press Nope" runs no click handler and prints "no active button Nope". A valid "frames 3" still runs three frames, and "frames 0" or "frames -1" still runs none. A valid click or touch reaches Input.Click or Input.TouchScreen with the same floats as before. I keep the checks as "at least so many words", not "exactly", because today extra trailing words are ignored. Tightening that is not what this is about.

I could wrap the call to command in Main in a catch-all and print the exception message. That is smaller, but it would also swallow real failures thrown by Engine.Frame or by a click handler inside the game, and those should stay loud. It would also give the player exception text, not the form of the command. So the parsing itself changes: int.TryParse and float.TryParse replace Parse, with word counts checked first. TryParse uses the same default number styles as Parse, and the culture is still the invariant one that Main sets, so every string that parsed before parses to the same value now.

Click and touch take the same two numbers, so one small helper reads X and Y or prints the usage under the command's own name. The two cases share one switch section and pick Input.Click or Input.TouchScreen by the first word. Sharing the section also matters for scoping. All switch sections form one declaration space, so out variables named x and y in two separate sections would clash. The frames count uses an out variable in the if condition. It is definitely assigned after the "missing or unparsable" branch breaks, because that branch is taken whenever either operand of the || is true. The frames comment about throwing on words[1] becomes false, so it now says that the usage is printed.

For press I count the buttons whose onClick fires. Zero means nothing matched, so the host says so. The existing comment about FindObjectsOfType returning only active components still holds, and the message says "active" so that a hidden button is not mistaken for a misspelt one. Every matching active button still fires, in the same order.

For the scene, load looks the name up with typeof(Scenes).GetMethod and invokes the result. Tests call Host.load with known names, such as "game", and rely on it loading directly, so load itself stays as it is. The check goes in Main, before the welcome line. It uses the same GetMethod call, so it accepts exactly the names that load accepts. On a miss it prints "unknown scene X; scenes: " followed by the names and returns before anything is built. No Engine.Quit is needed because nothing was loaded. The names come from the public static methods declared on Scenes, minus special names such as property accessors. That needs System.Reflection for BindingFlags and MethodInfo, so that import comes in.

The welcome line's command list moves into a constant so it is written in one place. Main still prints exactly "scene game; commands: frames N, click X Y, touch X Y, press NAME, show, quit" for the default scene. Commands that were valid before produce the same output and the same effects. That matters because the game tests feed whole scripts through Host.command. The visible differences are limited to input that used to throw or to do nothing: the usage lines, the "no active button" line and the unknown-scene line.

A test should drive Host.command with "frames", "frames x", "click 1", "touch a b" and "press". It should check that each one returns normally and prints its usage line. It should also check that "press" with an unknown name prints "no active button" and fires nothing, and that "frames 2" still advances two frames. A check in Main for an unknown scene name is harder to drive from a test. That path is worth checking by hand with a misspelt argument, to see that the listed names include "game".

@@ -1,16 +1,25 @@
 // The host example: builds a scene, then runs its frames and takes the player's input as typed commands.
 using System;
 using System.Globalization;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Host {
+	private const string usage = "commands: frames N, click X Y, touch X Y, press NAME, show, quit";
+
 	public static void Main(string[] args){
 		// The invariant culture makes "click 1.5 2" parse and the "0.00" positions in show print
 		// with a dot, whatever the machine's locale.
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		string scene = args.Length > 0 ? args [0] : "game";
-		Console.WriteLine ("scene " + scene + "; commands: frames N, click X Y, touch X Y, press NAME, show, quit");
+		// Checked with the same lookup as load, so a misspelt scene names the ones there are
+		// instead of throwing from Invoke.
+		if (typeof (Scenes).GetMethod (scene) == null) {
+			Console.WriteLine ("unknown scene " + scene + "; scenes: " + scenes ());
+			return;
+		}
+		Console.WriteLine ("scene " + scene + "; " + usage);
 		load (scene);
 		string line;
 		// Input ends at end of stream or at "quit". Engine.Quit then sends OnApplicationQuit,
@@ -36,24 +45,42 @@
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (words.Length > 0 ? words [0] : "") {
 		case "frames":
-			// A missing count throws on words[1]. A count of zero or less runs no frame.
-			for (int i = int.Parse (words [1]); i > 0; i--) {
+			// A missing or non-whole count prints the usage. A count of zero or less runs no frame.
+			if (words.Length < 2 || !int.TryParse (words [1], out int frames)) {
+				Console.WriteLine ("usage: frames N, with N a whole number");
+				break;
+			}
+			for (; frames > 0; frames--) {
 				Engine.Frame ();
 			}
 			break;
 		case "click":
-			Input.Click (float.Parse (words [1]), float.Parse (words [2]));
-			break;
 		case "touch":
-			Input.TouchScreen (float.Parse (words [1]), float.Parse (words [2]));
+			if (!point (words, out float x, out float y)) {
+				break;
+			}
+			if (words [0] == "click") {
+				Input.Click (x, y);
+			} else {
+				Input.TouchScreen (x, y);
+			}
 			break;
 		case "press":
+			if (words.Length < 2) {
+				Console.WriteLine ("usage: press NAME");
+				break;
+			}
 			// FindObjectsOfType returns only components active in the hierarchy, so a button under
 			// a hidden panel can't be pressed. Each active button with that name fires.
+			int pressed = 0;
 			foreach (Button button in UnityEngine.Object.FindObjectsOfType<Button> ()) {
 				if (button.name == words [1]) {
 					button.onClick.Invoke ();
+					pressed++;
 				}
+			}
+			if (pressed == 0) {
+				Console.WriteLine ("no active button " + words [1]);
 			}
 			break;
 		case "show":
@@ -81,6 +108,26 @@
 		GUI.drawn.ForEach (Console.WriteLine);
 	}
 
+	/// <summary>
+	/// Reads the X and Y of a click or touch, or prints how to write them and gives false.
+	/// </summary>
+	private static bool point(string[] words, out float x, out float y){
+		x = y = 0;
+		if (words.Length >= 3 && float.TryParse (words [1], out x) && float.TryParse (words [2], out y)) {
+			return true;
+		}
+		Console.WriteLine ("usage: " + words [0] + " X Y, with X and Y numbers");
+		return false;
+	}
+
+	/// <summary>
+	/// Names the scenes that load accepts: the public static methods of Scenes.
+	/// </summary>
+	private static string scenes(){
+		MethodInfo[] methods = Array.FindAll (typeof (Scenes).GetMethods (BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly), m => !m.IsSpecialName);
+		return string.Join (", ", Array.ConvertAll (methods, m => m.Name));
+	}
+
 	private static int rgb(float channel){
 		// Out-of-range channels are clamped first. For example, 0.5 gives 127.5, which Math.Round
 		// sends to the even 128.
